Creating and deleting notifications for elements send the same request apart from the command, yet each method spells out the command-sequence id and name, the login lookup and the element sequence for itself. The fields must arrive in a fixed order, so a correction made in one method and forgotten in the other would leave the two commands sending different layouts. Make the part of the request that follows the command exist only once, used by both. The public methods, the fields sent, their order and the handling of a missing login must stay exactly as they are.

Both methods write the vocabulary and the command, and then the same run of fields: the command-sequence id, the command-sequence name, the login id and the sequence of element ids. Each carries its own copy of that run, including the small block that starts with a null ADLogin and fills it from srvCtx.Login when there is one. The comment in the deletion method says as much: same layout as creation, only the command enum differs.

The weakness is that this sameness is stated in prose and held up by nothing. The fields go into the telegram one after another through separate Put calls, so their order is part of what is sent. If someone adjusts the login lookup or moves a field in CreateNotification and overlooks DeleteNotification, both still compile, and the difference only shows once a deletion request goes out. I want the claim in that comment to be true because the code is shared.

I therefore move the common run into one private method, PutNotificationFields, which takes the telegram, the context and the element list. It makes the same Put calls in the same order, with the same null check on the login. CreateNotification and DeleteNotification each call it directly after writing their command. Being private, it adds nothing to what callers can use, and the two public signatures stay put.

The split falls right after the command on purpose. The vocabulary is also the same in both methods, but it precedes the command, so sharing it too would mean passing the command in as an argument. That would work, but it would turn the public methods into thin wrappers and require a parameter typed for the command. Leaving the two PutEnum calls where they are keeps the one real difference readable at the top of each method. I also leave the sending in the public methods, so the new method only fills a telegram and has no round trip hidden inside it.

Take a context with command-sequence id "S1", name "Mark", a login whose LoginId is U, and a list of elements A and B. Under the present lines, CreateNotification writes the vocabulary, the creation command, "S1", "Mark", the id of U, and then A and B as one sequence. Under the new lines it writes the first two itself and PutNotificationFields writes the other four, in that order. DeleteNotification gives the same fields behind the deletion command, before and after.

The case most easily damaged is a context without a login. Today user stays null and PutId is still called with it, so the login position is written and not skipped. The shared method keeps that: with srvCtx.Login null, it calls PutId with null and goes straight on to the element sequence. Skipping the call would move the element ids forward in the request, which must not happen. An empty or null list is handed to PutSequenceId just as it is now; I add no check, because that would alter what callers get.

The comments have to follow the code. The remark that the whole list goes out as one id sequence, so that one round trip covers every element, belongs beside the PutSequenceId call and moves with it. The remark about deletion having the same layout as creation is no longer needed, since the shared call shows it. The file's opening comment still describes the layout correctly, and I extend it to say where everything after the command is written, so that a reader who needs to change the layout goes to the right place.

A test should compare the fields written by the two methods for the same context and list, and expect them to match everywhere but in the command. It should do so once with a login and once without, and pin the order as well as the values, as the order is what this change protects. Capturing the telegram probably needs a stand-in connection, and whether SrvConnection allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends two notification commands on the ADNElement vocabulary for a list of elements: one creates
  * notifications and one deletes them. Both use the same request layout: vocabulary, command,
- * command-sequence id and name, login id, and then all element ids as one sequence. Both wait for
- * the reply without reading anything from it.
+ * command-sequence id and name, login id, and then all element ids as one sequence. Everything
+ * after the command is written in one place, PutNotificationFields. Both wait for the reply
+ * without reading anything from it.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
@@ -13,6 +14,25 @@
 {
     public static class ADNElementHelper
     {
+        // Writes the fields that follow the command. Creation and deletion share them, and their
+        // order is part of the request layout.
+        private static void PutNotificationFields(SrvMemTelegram tel, SrvContext srvCtx, IList<ELElement> seq)
+        {
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            ADLogin user = null;
+
+            if (srvCtx.Login != null)
+            {
+                user = srvCtx.Login.AsExcellence.LoginId;
+            }
+
+            // Without a login the id is still written, as null, so the layout stays the same.
+            tel.PutId<ADLogin>(user);
+            // The whole list goes out as one id sequence, so one round trip covers every element.
+            tel.PutSequenceId<ELElement>(seq);
+        }
+
         public static void CreateNotification(SrvContext srvCtx, IList<ELElement> seq)
         {
             SrvConnection conn = srvCtx.Connection;
@@ -22,18 +42,7 @@
                 SrvDataTelegram.DataTelTab.eDataTelTabReq);
             tel.PutEnum(K_VOCL.ADNElement);
             tel.PutEnum(K_CMD.CreateNotificationOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin user = null;
-
-            if (srvCtx.Login != null)
-            {
-                user = srvCtx.Login.AsExcellence.LoginId;
-            }
-
-            tel.PutId<ADLogin>(user);
-            // The whole list goes out as one id sequence, so one round trip covers every element.
-            tel.PutSequenceId<ELElement>(seq);
+            PutNotificationFields(tel, srvCtx, seq);
 
             // The call blocks until the reply arrives. Nothing is read from the reply, so the
             // method returns no result.
@@ -50,18 +59,7 @@
                 SrvDataTelegram.DataTelTab.eDataTelTabReq);
             tel.PutEnum(K_VOCL.ADNElement);
             tel.PutEnum(K_CMD.DeleteNotificationOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin user = null;
-
-            if (srvCtx.Login != null)
-            {
-                user = srvCtx.Login.AsExcellence.LoginId;
-            }
-
-            tel.PutId<ADLogin>(user);
-            // Same layout as creation; only the command enum differs.
-            tel.PutSequenceId<ELElement>(seq);
+            PutNotificationFields(tel, srvCtx, seq);
 
             SrvDataTelegram telst = conn.SendAndReceive(tel);
             return;
